Every deco point refresh fetches a zone's area rows again and walks them to add their placeable tile counts, even though the answer depends only on the zone id. Repeat refreshes of an unchanged zone should skip that work, while the profile tally stays the same.

When the DecoPoint flag is set, UpdateUserInfo calls DBC_ZoneAreaInfo.GetAll for the current Zone_ID and then calls AddCalculateTotalTileCount on the profile once per area. Nothing is kept between calls, so the next refresh repeats the fetch and the walk. The input is table data selected by the zone id alone, and RsDBField calls this method on its zones while updating user info, so the cost probably grows with both the number of zones and the number of refreshes.

I want each zone to remember its summed tile count together with the id it was summed for. Merging the additions into one call would still leave the fetch and the loop on every refresh. Keeping the total at the field or profile level would mean tracking which zones changed, whereas here a comparison with Zone_ID is enough. I hold both values in SafeInt, so the total that feeds the tally is not left in a plain integer.

Take a zone with id 12 whose areas have counts 40, 60 and 20. Today each refresh fetches the rows and makes three profile calls, adding 120. With the change, the first refresh fetches once, stores 120 and makes one call with 120; the second makes only that one call. If the id then becomes 13, the stored id no longer matches and the sum is rebuilt. This relies on AddCalculateTotalTileCount being a plain addition, as its name suggests, which is worth confirming.

An unset SafeInt presumably reads 0, so id 0 always goes through the lookup and never matches by accident. A null result still adds nothing and is not remembered, so a later refresh tries again. The return value stays false in every case. If area tables can be replaced while zones are alive, a stored total would go stale; that still has to be checked. A test should compare the tally after two refreshes, after an id change, and for a zone without area rows.

@@ -28,6 +28,10 @@
 		public DateTime regData = RsTimeSystem.UtcNow;
 
 		protected DBC_ZoneList mZoneData;
+
+		// Sum of PlaceableTileCount over the zone's areas, and the zone id it was summed for.
+		private SafeInt m_TileCount = new SafeInt();
+		private SafeInt m_TileCount_ZoneID = new SafeInt();
 
 		public RsDBZone() { }
 
@@ -137,15 +141,24 @@
 		{
 			if ((updateKind & eRsDBUpdate.DecoPoint) == eRsDBUpdate.DecoPoint)
 			{
-				// Each area of the zone adds its PlaceableTileCount; a null result adds nothing.
-				var zoneAreaDatas = DBC_ZoneAreaInfo.GetAll(Zone_ID);
-				if (zoneAreaDatas != null)
+				// The areas are summed again only when the zone id has changed. Id 0 is always
+				// looked up, and a null result adds nothing and is not remembered.
+				int zoneID = Zone_ID;
+				if (zoneID == 0 || m_TileCount_ZoneID.Get() != zoneID)
 				{
+					var zoneAreaDatas = DBC_ZoneAreaInfo.GetAll(zoneID);
+					if (zoneAreaDatas == null)
+						return false;
+
+					int tileCount = 0;
 					foreach (DBC_ZoneAreaInfo iter in zoneAreaDatas)
 					{
-						dbUser.Profile.AddCalculateTotalTileCount(iter.PlaceableTileCount);
+						tileCount += iter.PlaceableTileCount;
 					}
+					m_TileCount.Set(tileCount);
+					m_TileCount_ZoneID.Set(zoneID);
 				}
+				dbUser.Profile.AddCalculateTotalTileCount(m_TileCount.Get());
 			}
 
 			return false;
